The admin dashboard client drops the total that the server sends with the upcoming filings and recent inquiries lists. A caller gets some rows and cannot tell whether they are everything or only the first part of a longer list, so an administrator may take a cut-off list for the full one. Let code using the client get the rows together with the overall count, and a plain answer to whether more exist. That count should never be lower than the number of rows returned. The existing list calls must keep their signatures, requests and results.

Both list endpoints answer with an envelope that has Data, Total, Page and PageSize. The client deserializes all of it into ApiResponse and then returns only response?.Data, or an empty array when that is null. The comment in the upcoming filings method says so openly: Total, Page and PageSize are discarded. So the number an administrator would need to judge the list does reach the process, and is lost one line later.

The cause is the return type. Both methods promise an IEnumerable of entities, and a bare sequence has no room for a count that differs from its own length. Suppose the server answers the upcoming filings request for 30 days with 20 filings and a Total of 47. Today the caller receives 20 filings and nothing else. Counting them gives 20, which looks exactly like a period that really has 20 filings due. On a screen about deadlines that is a misleading thing to be silent about.

I can't change what the existing methods return. The client is registered against IAdminDashboardClient, and the tests call GetUpcomingFilingsAsync(30) and GetRecentInquiriesAsync(5) directly on the class, so both signatures have to stand. That leaves adding a second way to ask, one per list, which returns the rows and the total as one value. I name them GetUpcomingFilingsListingAsync and GetRecentInquiriesListingAsync, with the same parameters and the same defaults as the calls they accompany.

One alternative is to keep the last seen total in a property on the client. I reject that, because two overlapping calls would overwrite each other's number and a reader could pair the total of one list with the rows of another. Another is to make ApiResponse public and hand it out as it is. That would expose settable properties and a nullable Data to every screen, and tie the screens to the wire shape. A small immutable record, AdminDashboardListing, with Items, Total and a derived HasMore, says what a screen needs and no more.

I also consider following the pages until every row is fetched. The requests only send days or limit, and nothing in these lines shows that the server accepts a page number, so that would be guessing at a protocol. It would also alter how many rows the present callers receive. Reporting that the list is cut short is the honest step available from data that already arrives.

To avoid two copies of each request, the existing body moves under the new method and the old method becomes a thin call that returns listing.Items. The URL, the EnsureAuthHeader call and the HttpRequestException handling therefore exist once per endpoint, and a failure is logged once rather than twice. Awaiting the inner call lets the same exception come through to whoever called the plain method, and the cancellation token is passed along unchanged.

The conversion belongs on ApiResponse, since it is the same for both lists. Items should be an IReadOnlyList so that HasMore can compare against a real count without enumerating a sequence twice. Data is declared as IEnumerable, so I copy it into a List, and a null Data becomes an empty array as it does now. The copy is cheap for lists meant for a dashboard. I leave the declared type of Data alone, because other code in the assembly may probably construct that envelope too.

Total needs one bit of care. It is a plain int, so a body that omits it deserializes to 0. With three rows and no total, passing the raw value on would claim a total of 0 beside three visible rows. Taking the larger of Total and the row count gives 3, and HasMore is then false. That is the most that can be said from such a response, and it never contradicts what is on the screen.

With the earlier example, the listing call gives Items with 20 filings, Total 47 and HasMore true, while GetUpcomingFilingsAsync still gives the same 20 filings. For a recent inquiries request with a limit of 10 that brings back 10 rows and a Total of 10, HasMore is false, because the comparison is strictly greater than. A JSON null body is replaced by an empty envelope before conversion, so it yields no items, a Total of 0 and HasMore false, and the plain call still yields an empty array.

What Total means is decided by the server. I read it as the number of matching rows before any cut, which is the usual sense in a paged envelope, but for the recent inquiries endpoint it still has to be checked that it is not merely the number of rows sent. If it were, HasMore would simply stay false there and nothing would break. Page and PageSize remain unused, since the requests never ask for a particular page and a screen could do nothing with them yet.

The new methods live on the class, and code that holds only IAdminDashboardClient won't reach them until that interface declares them as well. Adding them there is a natural follow-up, though any other implementation or test double would have to gain them at the same time. Meanwhile the comments need to follow: the opening description says only Data is returned from list endpoints, and the summary on ApiResponse says callers substitute the empty array. Both would become untrue, so both are reworded.

A test should feed canned JSON through a stub handler and pin four things: a total above the row count gives HasMore true, an equal total gives false, a missing total falls back to the row count, and a null body or null Data gives an empty listing. It is also worth asserting that the plain and listing calls request the same relative path with the same query value, and that a failing status still surfaces as HttpRequestException from the plain call, because that call now relies on the other one for all of it.

@@ -4,7 +4,9 @@
  * HttpClient's default Authorization header. Responses are read as JSON, and a null body is
  * replaced by an empty default. An HttpRequestException is logged and then rethrown. Other
  * exceptions, such as JSON errors or cancellation, propagate unlogged. List endpoints arrive
- * wrapped in ApiResponse, and only Data is returned from them.
+ * wrapped in ApiResponse. The listing methods return its rows together with the total, and the
+ * plain list methods call them and return the rows alone, so the auth header and the logging of
+ * a list request are handled in the listing methods.
  */
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
@@ -65,14 +67,26 @@
 
     public async Task<IEnumerable<TaxFiling>> GetUpcomingFilingsAsync(int days = 30, CancellationToken ct = default)
     {
+        var listing = await GetUpcomingFilingsListingAsync(days, ct);
+        return listing.Items;
+    }
+
+    /// <summary>
+    /// Fetches the same rows as <see cref="GetUpcomingFilingsAsync"/> together with the overall
+    /// count, so that a screen can tell when the list has been cut short.
+    /// </summary>
+    public async Task<AdminDashboardListing<TaxFiling>> GetUpcomingFilingsListingAsync(
+        int days = 30, CancellationToken ct = default)
+    {
         try
         {
             EnsureAuthHeader();
             // With the default of 30, this requests admin-dashboard/upcoming-filings?days=30.
-            // Total, Page and PageSize are discarded, and only Data is returned.
+            // Page and PageSize are discarded, because no particular page is asked for. A JSON
+            // null body produces an empty listing.
             var response = await _http.GetFromJsonAsync<ApiResponse<TaxFiling>>(
                 $"admin-dashboard/upcoming-filings?days={days}", ct);
-            return response?.Data ?? Array.Empty<TaxFiling>();
+            return (response ?? new ApiResponse<TaxFiling>()).ToListing();
         }
         catch (HttpRequestException ex)
         {
@@ -83,12 +97,23 @@
 
     public async Task<IEnumerable<Inquiry>> GetRecentInquiriesAsync(int limit = 10, CancellationToken ct = default)
     {
+        var listing = await GetRecentInquiriesListingAsync(limit, ct);
+        return listing.Items;
+    }
+
+    /// <summary>
+    /// Fetches the same rows as <see cref="GetRecentInquiriesAsync"/> together with the overall
+    /// count, so that a screen can tell when older inquiries were left out.
+    /// </summary>
+    public async Task<AdminDashboardListing<Inquiry>> GetRecentInquiriesListingAsync(
+        int limit = 10, CancellationToken ct = default)
+    {
         try
         {
             EnsureAuthHeader();
             var response = await _http.GetFromJsonAsync<ApiResponse<Inquiry>>(
                 $"admin-dashboard/recent-inquiries?limit={limit}", ct);
-            return response?.Data ?? Array.Empty<Inquiry>();
+            return (response ?? new ApiResponse<Inquiry>()).ToListing();
         }
         catch (HttpRequestException ex)
         {
@@ -122,8 +147,20 @@
 }
 
 /// <summary>
-/// Models the paged envelope returned by list endpoints. Data may be null, and callers here
-/// substitute an empty array in that case.
+/// Rows returned by a dashboard list endpoint, with the overall number of matching rows. Total is
+/// never lower than the number of rows in Items.
+/// </summary>
+public sealed record AdminDashboardListing<T>(IReadOnlyList<T> Items, int Total)
+{
+    /// <summary>
+    /// True when the server knows of more rows than it returned.
+    /// </summary>
+    public bool HasMore => Total > Items.Count;
+}
+
+/// <summary>
+/// Models the paged envelope returned by list endpoints. Data may be null, and ToListing
+/// substitutes an empty array in that case.
 /// </summary>
 internal class ApiResponse<T>
 {
@@ -131,4 +168,14 @@
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// Reduces the envelope to what the dashboard screens need.
+    /// </summary>
+    public AdminDashboardListing<T> ToListing()
+    {
+        IReadOnlyList<T> items = Data is null ? Array.Empty<T>() : new List<T>(Data);
+        // A body without a total leaves Total at 0. The row count is then the best known value.
+        return new AdminDashboardListing<T>(items, Math.Max(Total, items.Count));
+    }
 }
